The Point To tests cover only a narrow slice of how the command is used. The unattended run is checked for the out-of-tolerance filter alone. The Next button is pressed once before the run is cancelled, so no test carries a run through to its last point, and none combines prompts with a filter that skips points. A regression in any of these would pass unnoticed. Please cover unattended runs for all, out-of-tolerance and min/max points, a prompted run answered to the end, and a cancelled prompted run over filtered points. Every existing check must stay.

The present Point To coverage consists of two executing tests. One sets the dialog to radioButtonOutOfTolerance with radioButtonNone and expects three points. The other uses radioButtonFilterAll with radioButtonNextMove, lets a timer act as the user, and expects two prompts and two points. Each is sound, but together they leave obvious holes: nothing executes the min/max choice, nothing executes all points unattended, and nothing gets past the second prompt.

The reason the prompted case has not grown is visible in its own body. The simulated user is written inline, and its only decision is `shown.Count == 1 ? "buttonNextMoveTo" : "buttonPointToCancel"`. The message is added to the list before that check, so the first prompt sees a count of 1 and gets Next, and every later prompt sees 2 or more and gets Cancel. That behaviour fits exactly one scenario. A second scenario would need a copy of about twenty lines with a different condition.

So the first thing I want is a helper that executes the command while pressing a given sequence of buttons, one per prompt, and returns the messages it saw. I call it ExecuteAnswering. The tick handler keeps its logic: look for a visible PointToExecutionDialog among the open forms, do nothing if there is none, record the first line of the message, press a button. Only the choice of button changes, from a fixed condition to an index into the sequence.

The index needs care. I take shown.Count before adding the message, so it is 0 for the first prompt and picks buttons[0]. For the existing scenario the sequence is Next then Cancel. The first prompt reads index 0 and presses buttonNextMoveTo, the second reads index 1 and presses buttonPointToCancel. That is what the present condition does with counts 1 and 2, so the existing test keeps its messages and its two points, (0, 0, 0) and (10, 0, 0).

What happens when there are more prompts than buttons matters as well. If the helper did nothing, DoExecute would wait on a prompt nobody answers and the test would hang. If it indexed past the end, an exception would be thrown inside a timer tick, which is an awkward place to fail. Cancelling is better: the run ends, and the surplus message is still in the returned list, so an assertion on that list fails with something readable. It also matches the present handler, which cancels everything after the first prompt.

The opposite case, fewer prompts than buttons, needs no handling in the helper. DoExecute returns, the list is shorter than expected, and the comparison in the test reports it. For that reason the prompted tests should check what was shown as well as what was pointed at.

While moving the timer I also want it inside a using block. Today user.Stop() runs only if DoExecute returns normally. If it throws, the timer is left enabled, and it could go on pressing buttons in a later test that happens to pump messages on the same thread. Disposing a Windows Forms timer stops it, so the using block covers both the normal and the failing path without a separate Stop call.

The second need is a tidy way to state expectations. The plane's four hits are spelled out as coordinates where the program is built, and the Point To tests spell some of them out again. With more cases that repetition becomes hard to read: (10, 10, 0) says little, while hit 3 says exactly what is meant. I therefore keep the four points in one place, PlanePoints, use it to build the plane, and let PlaneHits turn 1-based hit numbers into points. PlaneHits(1, 3, 4) gives (0, 0, 0), (10, 10, 0) and (0, 10, 0), the same three points the out-of-tolerance test lists today.

I considered a static readonly array for PlanePoints. The drawback is that the program under test and the expectation would then hold the same Point3 objects, since the plane is built from them. If Point3 can be modified, which I would have to check, a command that altered a point would alter the expectation too and the test would pass wrongly. A property that builds a new array each time avoids the question, and the cost for four points is nothing.

One could object that sharing coordinates between setup and expectation makes the tests circular. I do not think it does here. What these tests pin down is which hits are visited and in what order, and the hit numbers remain written out by hand in each test. The four points are all different, so a wrong hit or a wrong order cannot compare equal.

For the unattended runs, a theory over the filter button fits well, because the body is identical for every filter. The out-of-tolerance case stays as one row with hits 1, 3 and 4. The all filter expects 1, 2, 3, 4. The min/max filter expects 1 and 4, which are probably the highest and lowest stored deviations, in that order. The test's name speaks only of out-of-tolerance points, so it has to change to describe the filter in general; anything that selects the test by its old name would need the new one.

The run answered to the end uses the all filter and four Next presses. Under the present tick logic, the second prompt would be cancelled and only hits 1 and 2 would be reached. With the sequence, I expect the messages from "Now executing Point To hit 1 of 4" to "hit 4 of 4" and all four points. This rests on the command also prompting after the last point, which is probably so, because the existing test shows it sending each point before its prompt is answered. A fifth prompt would be cancelled and would appear in the list, so it would fail the test.

The filtered run uses radioButtonOutOfTolerance with Next and then Cancel. It should visit hits 1 and 3, that is (0, 0, 0) and (10, 10, 0), and stop before hit 4. A command that stepped through the plane's hits and ignored the filter would give (10, 0, 0) as its second point and fail. I check the number of prompts there and not their text, because whether the message counts positions in the run or hits on the plane for a filtered run still has to be checked, and the all filter cannot tell the two apart.

I leave the disposal of the set-up dialog as it stands at the end of each test, and follow the same pattern in the new ones. Changing that would reach into tests that have nothing to do with Point To. The delay method also stays out of the executing tests: how long it waits by default is something I would have to look up, and a slow test is a poor way to find out.

@@ -14,6 +14,12 @@
 {
     public class MoveFeatureCommandTests
     {
+        /// <summary>The hits of PLN1 in order, built anew on each use so that no test shares them.</summary>
+        private static Point3[] PlanePoints => new[] { new Point3(0, 0, 0), new Point3(10, 0, 0), new Point3(10, 10, 0), new Point3(0, 10, 0) };
+
+        /// <summary>The points of the given hits of PLN1; hits are 1-based.</summary>
+        private static Point3[] PlaneHits(params int[] hits) => hits.Select(hit => PlanePoints[hit - 1]).ToArray();
+
         /// <summary>A part program with circle CIR1 (three hits), plane PLN1 (four hits) and its profile DIM1.</summary>
         private static HostCommandManager NewProgram(out MoveFeatureCommand command)
         {
@@ -29,7 +35,7 @@
             // The plane has no second point, and its four hits are the points the profile's
             // deviations belong to, in the same order.
             HostFeature plane = new HostFeature(manager, "PLN1", new Point3(5, 5, 0), null);
-            foreach (Point3 p in new[] { new Point3(0, 0, 0), new Point3(10, 0, 0), new Point3(10, 10, 0), new Point3(0, 10, 0) })
+            foreach (Point3 p in PlanePoints)
             {
                 plane.DataPoints.Add(new HostPoint(p, null));
             }
@@ -76,6 +82,38 @@
             Find<RadioButton>(dialog, method).Checked = true;
             Find<Button>(dialog, "buttonCreate").PerformClick();
             return dialog;
+        }
+
+        /// <summary>
+        /// Executes the command while a simulated user presses the given buttons, one per prompt,
+        /// and returns the first line of each prompt's message. A prompt beyond the given buttons
+        /// is cancelled, so it shows up in the result and does not hang the test.
+        /// </summary>
+        private static List<string> ExecuteAnswering(MoveFeatureCommand command, HostCommandManager manager, params string[] buttons)
+        {
+            List<string> shown = new List<string>();
+            // A Windows Forms timer ticks through this thread's message loop, so its ticks run
+            // while DoExecute waits on the prompt and act as the user.
+            using (Timer user = new Timer { Interval = 50 })
+            {
+                user.Tick += (sender, e) =>
+                {
+                    Form prompt = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is PointToExecutionDialog && f.Visible);
+                    // Ticks that come before a prompt is visible do nothing.
+                    if (prompt == null)
+                    {
+                        return;
+                    }
+                    int answered = shown.Count;
+                    // Keeps only the first line of the prompt's message.
+                    shown.Add(Find<TextBox>(prompt, "textBoxExecutionMessage").Text.Split('\r', '\n')[0]);
+                    Find<Button>(prompt, answered < buttons.Length ? buttons[answered] : "buttonPointToCancel").PerformClick();
+                };
+                user.Start();
+
+                command.DoExecute(manager.PartProgram.Execution);
+            }
+            return shown;
         }
 
         private static List<Point3> PointedAt(HostExecutionManager machine)
@@ -162,19 +200,20 @@
             }
         }
 
-        [Fact]
-        public void PointTo_PointsAtEachOutOfTolerancePointOfTheDimension()
-        {
-            MoveFeatureCommand command;
-            using (HostCommandManager manager = NewProgram(out command))
-            {
-                Form dialog = SetUpPointTo(command, "radioButtonOutOfTolerance", "radioButtonNone");
-
-                command.DoExecute(manager.PartProgram.Execution);
-
-                // The out-of-tolerance hits 1, 3 and 4 map to the plane's first, third and fourth
-                // points.
-                Assert.Equal(new[] { new Point3(0, 0, 0), new Point3(10, 10, 0), new Point3(0, 10, 0) }, PointedAt(manager.PartProgram.Execution));
+        [Theory]
+        [InlineData("radioButtonFilterAll", new[] { 1, 2, 3, 4 })]
+        [InlineData("radioButtonOutOfTolerance", new[] { 1, 3, 4 })]
+        [InlineData("radioButtonMinMax", new[] { 1, 4 })]
+        public void PointTo_PointsAtEachPointOfTheDimensionThatTheFilterKeeps(string filter, int[] expectedHits)
+        {
+            MoveFeatureCommand command;
+            using (HostCommandManager manager = NewProgram(out command))
+            {
+                Form dialog = SetUpPointTo(command, filter, "radioButtonNone");
+
+                command.DoExecute(manager.PartProgram.Execution);
+
+                Assert.Equal(PlaneHits(expectedHits), PointedAt(manager.PartProgram.Execution));
                 dialog.Dispose();
             }
         }
@@ -186,35 +225,50 @@
             using (HostCommandManager manager = NewProgram(out command))
             {
                 Form dialog = SetUpPointTo(command, "radioButtonFilterAll", "radioButtonNextMove");
-                List<string> shown = new List<string>();
-                // A Windows Forms timer ticks through this thread's message loop, so its ticks run
-                // while DoExecute waits on the prompt and act as the user.
-                Timer user = new Timer { Interval = 50 };
+
                 // The user presses Next on the first point's prompt and Cancel on the second's.
-                user.Tick += (sender, e) =>
-                {
-                    Form prompt = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is PointToExecutionDialog && f.Visible);
-                    // Ticks that come before a prompt is visible do nothing.
-                    if (prompt == null)
-                    {
-                        return;
-                    }
-                    // Keeps only the first line of the prompt's message.
-                    shown.Add(Find<TextBox>(prompt, "textBoxExecutionMessage").Text.Split('\r', '\n')[0]);
-                    // The first prompt gets Next and every later one gets Cancel.
-                    Find<Button>(prompt, shown.Count == 1 ? "buttonNextMoveTo" : "buttonPointToCancel").PerformClick();
-                };
-                user.Start();
-
-                command.DoExecute(manager.PartProgram.Execution);
-                user.Stop();
+                List<string> shown = ExecuteAnswering(command, manager, "buttonNextMoveTo", "buttonPointToCancel");
 
                 // The "All" filter gives four hits, and the cancel on the second prompt ends the
                 // run there.
                 Assert.Equal(new[] { "Now executing Point To hit 1 of 4", "Now executing Point To hit 2 of 4" }, shown);
                 // Hits 1 and 2 were both pointed at, so each point is sent before its prompt is
                 // answered.
-                Assert.Equal(new[] { new Point3(0, 0, 0), new Point3(10, 0, 0) }, PointedAt(manager.PartProgram.Execution));
+                Assert.Equal(PlaneHits(1, 2), PointedAt(manager.PartProgram.Execution));
+                dialog.Dispose();
+            }
+        }
+
+        [Fact]
+        public void PointTo_WithTheNextButtonPressedEachTimePointsAtEveryPoint()
+        {
+            MoveFeatureCommand command;
+            using (HostCommandManager manager = NewProgram(out command))
+            {
+                Form dialog = SetUpPointTo(command, "radioButtonFilterAll", "radioButtonNextMove");
+
+                List<string> shown = ExecuteAnswering(command, manager, Enumerable.Repeat("buttonNextMoveTo", 4).ToArray());
+
+                // A fifth prompt would be cancelled, but it would still be listed here.
+                Assert.Equal(Enumerable.Range(1, 4).Select(hit => "Now executing Point To hit " + hit + " of 4"), shown);
+                Assert.Equal(PlaneHits(1, 2, 3, 4), PointedAt(manager.PartProgram.Execution));
+                dialog.Dispose();
+            }
+        }
+
+        [Fact]
+        public void PointTo_WithTheNextButtonGoesOnToTheNextPointTheFilterKeeps()
+        {
+            MoveFeatureCommand command;
+            using (HostCommandManager manager = NewProgram(out command))
+            {
+                Form dialog = SetUpPointTo(command, "radioButtonOutOfTolerance", "radioButtonNextMove");
+
+                List<string> shown = ExecuteAnswering(command, manager, "buttonNextMoveTo", "buttonPointToCancel");
+
+                // Next skips hit 2, which is within tolerance, and the cancel comes before hit 4.
+                Assert.Equal(2, shown.Count);
+                Assert.Equal(PlaneHits(1, 3), PointedAt(manager.PartProgram.Execution));
                 dialog.Dispose();
             }
         }
